In the first tutorial level, the spawner steps can be repeated: tapping the spawner opens zombie selection, and closing the panel brings the spawner hint back. If the player closes or taps again while something is still fading out, the old fade finishes anyway and takes away what has just come back. The hint or its arrow disappears, and selection can open over a closed panel, leaving nothing to follow. The most recent player action should decide what stays on screen. With no overlap, positions and timings should stay as they are.

The spawner part of this tutorial is the only part that loops. The player taps the Respawn collider, zombie selection appears, and closing the panel returns the start device pop-up and the fourth arrow. Every pop-up and arrow in that loop is driven by its own coroutine: play an animation, wait a fixed time, then move the object or play Idle. Nothing in those coroutines looks again, after the wait, at whether the step that started them still holds.

The arrows are the clearest case. HideArrow04 plays Hide, waits 0.3 s and then writes z = 1000 unconditionally. ShowArrow04 writes -zDistance + 10, which is -20, and plays Show. If a Show starts while a Hide is waiting, the Hide still makes the last move and sends the arrow away. Arrows 03 and 05 have the same shape, so they have the same fault.

Take a tap at time 0. CloseStartDevicePopUp waits 0.26 s, then starts HideArrow04, which is due to park the arrow at about 0.56 s. If the panel closes at 0.40 s, OnClickExitZombieSpawner puts the arrow back at z = -20. At 0.56 s the old HideArrow04 sets it to 1000. The start device pop-up is on screen, but the arrow pointing the way has vanished, and it stays away until the panel is closed once more.

An earlier close is worse. With the panel closing at 0.10 s, the start device pop-up goes to z = -30, but CloseStartDevicePopUp resumes at 0.26 s, sends it to 1000 and opens zombie selection. CloseExit, started at 0.10 s, then parks the selection pop-up at about 0.36 s. Both pop-ups end up away from the camera and both arrows follow them shortly after. Whether the HUD lets a player close the panel that fast still has to be checked, but this code should not depend on it.

There is a milder version with Idle. Each Show coroutine plays Idle after its wait even if the object has begun hiding since, so a quick selection after ChooseZombiePopUp can have Idle start in the middle of the Hide, or after the object is parked. It does not strand the player, but it comes from the same missing check, and I want one answer for both.

So each repeated object needs a small memory of its own: how many times it has been shown, and whether it is meant to be shown now. I put that in a nested class, SpawnerItem, which also holds the transform, the animation and the shown z. Show raises the count, and both Show and Hide hand the count back. A coroutine keeps that number across its wait and compares it afterwards.

I count only shows, not hides, on purpose. Two hides can overlap: CloseSelectZombie hides arrow 03, and CloseExit hides it again if the panel closes soon after. If every hide replaced the one before it, the first would give up its parking and the arrow would linger until the second finished. Because a hide is cancelled only by a later show, the earlier one still parks the arrow on time. Idle needs the stricter test, so it plays only when the item is still shown and the count still matches.

Stopping coroutines outright is the obvious alternative, but it would mean keeping a handle for every running sequence and deciding at each step which ones to kill. CloseStartDevicePopUp shows why that is awkward: it waits for a pop-up and then starts other sequences. Lengthening waits or ignoring taps for a while would only make the hint feel sluggish and would still rely on the timings lining up. A comparison after the wait is local and uses nothing beyond the StartCoroutine and WaitForSeconds calls already here.

CloseStartDevicePopUp needs more than a guarded move, because its later half opens the next step. After its 0.26 s it asks whether the start device pop-up has been shown again, and if so it leaves with yield break. That skips the parking, the hiding of arrow 04 and the opening of selection together, which is right because OnClickExitZombieSpawner has already set up the screen the player asked for.

Running the two examples through the new lines: with the close at 0.40 s, Hide on arrow 04 remembers some count n, Show makes it n + 1, and at 0.56 s HideArrow sees the difference and leaves the arrow at -20. With the close at 0.10 s, the same comparison on the start device pop-up ends CloseStartDevicePopUp at 0.26 s, so the pop-up stays at -30, the arrow stays at -20 and selection never opens. A second tap at 0.15 s picks up the new count and opens selection normally at 0.41 s.

CloseExit is the place where I keep the parking unconditional. A fresh tap brings selection back only after its own 0.26 s wait, so a tap made after the close cannot be overtaken by CloseExit's 0.26 s. If a zombie selection is reported in the same frame as the close, Update handles the close first, and a conditional park would then leave the direction pop-up hanging beside the start device one. Parking both regardless keeps the present outcome there. CloseSelectZombie waits only 0.2 s, so the same argument covers it.

Moving the Show and Idle pair into ShowItem leaves OnClickExitZombieSpawner, ChooseZombiePopUp and ShowArrowPopUp with no wait of their own. An iterator without a yield does not compile, so they become plain methods, and the places that start them call them directly. Since a coroutine runs up to its first yield immediately, their work still happens in the same frame as before. The six per-arrow coroutines for arrows 03 to 05 give way to ShowItem and HideArrow, with 0.3 s passed for arrows and 0.47 s for pop-ups.

The public animation fields stay, and the items are built in Start right after those fields are filled, so they wrap the same components. The scene setup wires its buttons to next and HideZombiePopUp by name, and neither is touched. An existing test expects the start device pop-up at z = -30, which is what -zDistance gives the item as its shown position.

Tests should pin the two overlaps: close the panel 0.40 s after a tap, let more than a second pass, and check arrow 04 at -20 and the pop-up at -30; then repeat with a close at 0.10 s and check as well that selection is at 1000. A slow pass, with every wait allowed to finish, should show selection at -30 after the tap and both selection and direction at 1000 after the close. Another useful case is a tap 0.10 s after a close, where arrow 03 must still be at -20 once everything settles.

@@ -90,6 +90,81 @@
 	/// </summary>
 	float zDistance = 30f;
 
+	/// <summary>
+	/// A pop-up or arrow that the spawner steps show and hide repeatedly. Show and Hide return the
+	/// number of the latest Show, so a coroutine can tell after its wait whether the item has been
+	/// shown again in the meantime.
+	/// </summary>
+	class SpawnerItem
+	{
+		const float parkedZ = 1000f;
+
+		readonly Transform itemTransform;
+		readonly SmoothMoves.BoneAnimation itemAnimation;
+		readonly float shownZ;
+
+		int showCount;
+		bool isShown;
+
+		public SpawnerItem(GameObject item, SmoothMoves.BoneAnimation anim, float z)
+		{
+			itemTransform = item.transform;
+			itemAnimation = anim;
+			shownZ = z;
+		}
+
+		public int Show()
+		{
+			showCount++;
+			isShown = true;
+			MoveToZ(shownZ);
+			itemAnimation.Play("Show");
+			return showCount;
+		}
+
+		public int Hide()
+		{
+			isShown = false;
+			itemAnimation.Play("Hide");
+			return showCount;
+		}
+
+		// Skipped when the item was hidden or shown again after the given Show.
+		public void Idle(int show)
+		{
+			if(isShown && show == showCount)
+			{
+				itemAnimation.Play("Idle");
+			}
+		}
+
+		public bool IsShownAgain(int show)
+		{
+			return show != showCount;
+		}
+
+		public void Park()
+		{
+			isShown = false;
+			MoveToZ(parkedZ);
+		}
+
+		void MoveToZ(float z)
+		{
+			itemTransform.position = new Vector3(
+				itemTransform.position.x,
+				itemTransform.position.y,
+				z);
+		}
+	}
+
+	SpawnerItem startDeviceItem;
+	SpawnerItem zombieSelectItem;
+	SpawnerItem chooseDirectionItem;
+	SpawnerItem arrow03Item;
+	SpawnerItem arrow04Item;
+	SpawnerItem arrow05Item;
+
 	void Start () 
 	{
 		CameraFollow.Instance().dragCamera.OFF();
@@ -174,6 +249,13 @@
 		animArrow03 = Arrow03.GetComponent<SmoothMoves.BoneAnimation>();
 		animArrow04 = Arrow04.GetComponent<SmoothMoves.BoneAnimation>();
 		animArrow05 = Arrow05.GetComponent<SmoothMoves.BoneAnimation>();
+
+		startDeviceItem = new SpawnerItem(startDevicePopUp, animStartDevice, -zDistance);
+		zombieSelectItem = new SpawnerItem(selectYouZombiePopUp, animZombieSelect, -zDistance);
+		chooseDirectionItem = new SpawnerItem(chooseDirectionPopUp, animChooseDirection, -zDistance);
+		arrow03Item = new SpawnerItem(Arrow03, animArrow03, -zDistance + 10f);
+		arrow04Item = new SpawnerItem(Arrow04, animArrow04, -zDistance + 10f);
+		arrow05Item = new SpawnerItem(Arrow05, animArrow05, -zDistance + 10f);
 
 		StartCoroutine(DelayStartPopUp());
 	}
@@ -224,7 +306,7 @@
 			// zombie selection again.
 			isStartDevClicked = false;
 			CameraFollow.Instance().dragCamera.OFF();	
-			StartCoroutine(OnClickExitZombieSpawner());
+			OnClickExitZombieSpawner();
 			InGameHUD.Instance().isZoomOut = false;
 			InGameHUD.Instance().isCloseZombiePanel = false;
 		}
@@ -237,7 +319,7 @@
 
 		if(InGameHUD.Instance().isZombieSelected)
 		{
-			StartCoroutine(ShowArrowPopUp());
+			ShowArrowPopUp();
 			InGameHUD.Instance().isZombieSelected = false;
 		}
 
@@ -411,35 +493,23 @@
 		yield return new WaitForSeconds(.3f);
 		isZoomIn = true;
 
-		startDevicePopUp.transform.position = new Vector3(
-			startDevicePopUp.transform.position.x, 
-			startDevicePopUp.transform.position.y,
-			-zDistance);
-		animStartDevice.Play("Show");
-		StartCoroutine(ShowArrow04());
+		StartCoroutine(ShowItem(startDeviceItem, .47f));
+		StartCoroutine(ShowItem(arrow04Item, .3f));
 		isStartDevClicked = false;
-		yield return new WaitForSeconds(.47f);
-		animStartDevice.Play("Idle");
 	
 	}
 //							CloseStart
 
-	IEnumerator OnClickExitZombieSpawner()
+	void OnClickExitZombieSpawner()
 	{
 		// Runs when the HUD reports its zombie panel closed: brings back the start device pop-up
 		// and fourth arrow, while CloseExit removes the select or direction pop-up left open.
 		CameraFollow.Instance().dragCamera.OFF();	
 		CameraFollow.Instance().target = startDevicePosition.GetComponent<ZombieSpawner> ().centerPoint;
 	
-		startDevicePopUp.transform.position = new Vector3(
-			startDevicePopUp.transform.position.x, 
-			startDevicePopUp.transform.position.y,
-			-zDistance);
-		animStartDevice.Play("Show");
-		StartCoroutine(ShowArrow04());
+		StartCoroutine(ShowItem(startDeviceItem, .47f));
+		StartCoroutine(ShowItem(arrow04Item, .3f));
 		StartCoroutine(CloseExit());
-		yield return new WaitForSeconds(.47f);
-		animStartDevice.Play("Idle");
 	}
 
 	/// <summary>
@@ -449,21 +519,16 @@
 	IEnumerator CloseExit()
 	{
 		Debug.Log("Close Exit");
-		animZombieSelect.Play("Hide");
-		animChooseDirection.Play("Hide");
+		zombieSelectItem.Hide();
+		chooseDirectionItem.Hide();
 		yield return new WaitForSeconds(.26f);
 
-		selectYouZombiePopUp.transform.position = new Vector3(
-			selectYouZombiePopUp.transform.position.x, 
-			selectYouZombiePopUp.transform.position.y,
-			1000);
-
-		chooseDirectionPopUp.transform.position = new Vector3(
-			chooseDirectionPopUp.transform.position.x, 
-			chooseDirectionPopUp.transform.position.y,
-			1000);
-		StartCoroutine(HideArrow03());
-		StartCoroutine(HideArrow05());
+		// Parked without a check: a Respawn tap made after the close reopens zombie selection only
+		// after a 0.26 s wait of its own.
+		zombieSelectItem.Park();
+		chooseDirectionItem.Park();
+		StartCoroutine(HideArrow(arrow03Item));
+		StartCoroutine(HideArrow(arrow05Item));
 
 
 	}
@@ -471,42 +536,39 @@
 
 	/// <summary>
 	/// Started by the Respawn tap; parks the start device pop-up once its 0.26 s Hide ends, then
-	/// opens zombie selection.
+	/// opens zombie selection. Does neither if the panel was closed during the Hide.
 	/// </summary>
 	IEnumerator CloseStartDevicePopUp()
 	{
 		buttonNext.SetActive(false);
 		CameraFollow.Instance().dragCamera.OFF();
 		InGameHUD.Instance().isZoomOut = false;
-		animStartDevice.Play("Hide");
+		int show = startDeviceItem.Hide();
 		yield return new WaitForSeconds(.26f);
 
-		startDevicePopUp.transform.position = new Vector3(
-			startDevicePopUp.transform.position.x, 
-			startDevicePopUp.transform.position.y,
-			1000);
-		StartCoroutine(HideArrow04());
-
-		StartCoroutine(ChooseZombiePopUp());
+		// OnClickExitZombieSpawner has brought the pop-up and its arrow back, so they stay.
+		if(startDeviceItem.IsShownAgain(show))
+		{
+			yield break;
+		}
+
+		startDeviceItem.Park();
+		StartCoroutine(HideArrow(arrow04Item));
+
+		ChooseZombiePopUp();
 
 	}
 
 
 
 //							OnZombieClicked
-	IEnumerator ChooseZombiePopUp()
+	void ChooseZombiePopUp()
 	{
 		isOnZombieClicked = false;
 		CameraFollow.Instance().dragCamera.OFF();
 
-		selectYouZombiePopUp.transform.position = new Vector3(
-			selectYouZombiePopUp.transform.position.x, 
-			selectYouZombiePopUp.transform.position.y,
-			-zDistance);
-		animZombieSelect.Play("Show");
-		StartCoroutine(ShowArrow03());
-		yield return new WaitForSeconds(.47f);
-		animZombieSelect.Play("Idle");
+		StartCoroutine(ShowItem(zombieSelectItem, .47f));
+		StartCoroutine(ShowItem(arrow03Item, .3f));
 
 	}
 
@@ -515,7 +577,7 @@
 	/// swaps the select pop-up for the direction pop-up; another selection before the next Respawn
 	/// tap changes nothing.
 	/// </summary>
-	IEnumerator ShowArrowPopUp()
+	void ShowArrowPopUp()
 	{
 		if(isFirstZombieClicked)
 		{
@@ -527,14 +589,8 @@
 			isOnZombieClicked = true;
 			StartCoroutine(CloseSelectZombie());
 
-			chooseDirectionPopUp.transform.position = new Vector3(
-				chooseDirectionPopUp.transform.position.x, 
-				chooseDirectionPopUp.transform.position.y,
-				-zDistance);
-			animChooseDirection.Play("Show");
-			StartCoroutine(ShowArrow05());
-			yield return new WaitForSeconds(.47f);
-			animChooseDirection.Play("Idle");
+			StartCoroutine(ShowItem(chooseDirectionItem, .47f));
+			StartCoroutine(ShowItem(arrow05Item, .3f));
 		}
 	
 	}
@@ -546,14 +602,11 @@
 	IEnumerator CloseSelectZombie()
 	{
 		Debug.Log("CloseSelectZombie");
-		animZombieSelect.Play("Hide");
+		zombieSelectItem.Hide();
 		yield return new WaitForSeconds(.2f);
 		
-		selectYouZombiePopUp.transform.position = new Vector3(
-			selectYouZombiePopUp.transform.position.x, 
-			selectYouZombiePopUp.transform.position.y,
-			1000);
-		StartCoroutine(HideArrow03());
+		zombieSelectItem.Park();
+		StartCoroutine(HideArrow(arrow03Item));
 	}
 
 	//						OnArrowPress
@@ -561,11 +614,8 @@
 	{
 		// Parks the direction pop-up at once, with no Hide animation, and reactivates tapToJump
 		// before its Show plays.
-		chooseDirectionPopUp.transform.position = new Vector3(
-			chooseDirectionPopUp.transform.position.x, 
-			chooseDirectionPopUp.transform.position.y,
-			1000);
-		StartCoroutine(HideArrow05());
+		chooseDirectionItem.Park();
+		StartCoroutine(HideArrow(arrow05Item));
 
 		tapToJump.SetActive(true);
 		StartCoroutine(ShowTapToJump());
@@ -643,76 +693,29 @@
 		Arrow02.SetActive(false);
 	}
 
-	IEnumerator ShowArrow03()
-	{
-		Arrow03.transform.position = new Vector3(
-			Arrow03.transform.position.x, 
-			Arrow03.transform.position.y,
-			-zDistance + 10f);
-		animArrow03.Play("Show");
+	/// <summary>
+	/// Shows a pop-up or arrow of the spawner steps; Idle follows only if nothing has hidden it or
+	/// shown it again during the wait.
+	/// </summary>
+	IEnumerator ShowItem(SpawnerItem item, float showTime)
+	{
+		int show = item.Show();
+		yield return new WaitForSeconds(showTime);
+		item.Idle(show);
+	}
+
+	/// <summary>
+	/// Hides arrow 03, 04 or 05 and parks it after 0.3 s, unless a later step has shown it again by
+	/// then.
+	/// </summary>
+	IEnumerator HideArrow(SpawnerItem arrow)
+	{
+		int show = arrow.Hide();
 		yield return new WaitForSeconds(.3f);
-		animArrow03.Play("Idle");
-
-	}
-
-	IEnumerator HideArrow03()
-	{
-		animArrow03.Play("Hide");
-		yield return new WaitForSeconds(.3f);
-		Arrow03.transform.position = new Vector3(
-			Arrow03.transform.position.x, 
-			Arrow03.transform.position.y,
-			1000f);
-	}
-
-	/// <summary>
-	/// Called from ClickOnBrainScreen and again on every spawner-panel close.
-	/// </summary>
-	IEnumerator ShowArrow04()
-	{
-		Arrow04.transform.position = new Vector3(
-			Arrow04.transform.position.x, 
-			Arrow04.transform.position.y,
-			-zDistance + 10f);
-		animArrow04.Play("Show");
-		yield return new WaitForSeconds(.3f);
-		animArrow04.Play("Idle");
-		
-	}
-	
-	IEnumerator HideArrow04()
-	{
-		animArrow04.Play("Hide");
-		yield return new WaitForSeconds(.3f);
-		Arrow04.transform.position = new Vector3(
-			Arrow04.transform.position.x, 
-			Arrow04.transform.position.y,
-			1000f);
-	}
-
-	/// <summary>
-	/// Shown with the direction pop-up; hidden by the right-arrow press or by CloseExit.
-	/// </summary>
-	IEnumerator ShowArrow05()
-	{
-		Arrow05.transform.position = new Vector3(
-			Arrow05.transform.position.x, 
-			Arrow05.transform.position.y,
-			-zDistance + 10f);
-		animArrow05.Play("Show");
-		yield return new WaitForSeconds(.3f);
-		animArrow05.Play("Idle");
-
-	}
-	
-	IEnumerator HideArrow05()
-	{
-		animArrow05.Play("Hide");
-		yield return new WaitForSeconds(.3f);
-		Arrow05.transform.position = new Vector3(
-			Arrow05.transform.position.x, 
-			Arrow05.transform.position.y,
-			1000f);
+		if(!arrow.IsShownAgain(show))
+		{
+			arrow.Park();
+		}
 	}
 
 }
